The plain tap-counting button our UI tests put on the screen can only sit in the middle, so two of them always cover each other. That leaves no test of taps between neighbouring buttons. We want to place such buttons side by side and check that each takes only its own taps, and that a press slid from one to the other counts for neither. Tests that want it centred should stay as they are.

ScreenButton makes an object with a RectTransform, parents it to a fresh canvas, gives it a size of 300 by 300 and leaves the position alone. With the default centre anchors, every button it makes lies at the canvas centre, which is (640, 360) in the coordinates the taps use. Two calls give two buttons on two canvases that both cover x 490 to 790, so no tap can reach one without also being over the other. The comment on the counter says a press that slides off the button before release adds nothing, but with only centred buttons that slide can never end on another button.

That case matters because it is where a button manager can go wrong in a way a lone button hides. If the release were handed to whatever lies under the finger, a lone button would still count nothing when the finger leaves it, while a neighbour would count a tap nobody started there.

I give ScreenButton an optional offset from the canvas centre and write it to anchoredPosition. The default is the zero vector, so a call without arguments still gets a centred button of the same size, and no existing test has to change. Building a second button by hand inside the new test would also work, but it would repeat the parenting, size and listener set-up that the helper exists for. A separate helper for placed buttons would split the same job in two. The summary and the two comments that speak of the centre need rewording, since they hold only for the default.

With offsets of -200 and 200 the buttons cover x 290 to 590 and x 690 to 990, which leaves a gap of 100 points around the middle. A tap at (440, 360) misses a centred button today, being 200 points from its centre against a half-width of 150; with the left button at -200 it lands exactly on that button's centre. A tap at (640, 360) hits a centred button today and falls in the gap of the new layout, so neither counter may move.

The new test first taps each button once and the gap once, expecting counts of 1 and 1. It then presses one button, moves to the other with the button held, and releases there, in both directions, because the two buttons sit on separate canvases and a fault could depend on which was made first. The counts must stay 1 and 1 each time. A last plain tap on the right button should give 1 and 2, which shows that an abandoned press does not leave the input stuck. I expect the button manager ties a release to the button that was pressed, but that still has to be checked by running the test.

@@ -112,15 +112,20 @@
             return root.transform.FindComponent<UnityEngine.UI.Text>(path).text;
         }
 
-        /// <summary>A button of the screen below the canvas singletons, centred, that counts its taps.</summary>
-        protected static Func<int> ScreenButton()
+        /// <summary>
+        /// A button of the screen below the canvas singletons that counts its taps. It is centred
+        /// unless an offset from the centre is given.
+        /// </summary>
+        protected static Func<int> ScreenButton(Vector2 offset = default(Vector2))
         {
             var go = new GameObject("Btn", typeof(RectTransform));
             // Passing false to SetParent keeps the local layout. The new RectTransform keeps its
-            // default centre anchors, so the button sits at the canvas centre.
+            // default centre anchors, so the offset is measured from the canvas centre.
             go.transform.SetParent(NewCanvas(), false);
-            // A 300 by 300 square, so a tap within 150 points of the centre on both axes hits it.
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 300f);
+            var rect = go.GetComponent<RectTransform>();
+            // A 300 by 300 square, so a tap within 150 points of its centre on both axes hits it.
+            rect.sizeDelta = new Vector2(300f, 300f);
+            rect.anchoredPosition = offset;
             int taps = 0;
             // Only the End of a tap is counted. A press that slides off the button before release
             // therefore adds nothing, as UiButtonTests relies on.
@@ -561,6 +566,40 @@
             TapAt(new Vector2(700, 400));
             Assert.Equal(1, taps());
         }
+
+        [Fact]
+        public void ATapCountsOnlyForTheButtonItBothStartsAndEndsOn()
+        {
+            // Centred at x 440 and x 840, with a gap of 100 points between them.
+            var left = ScreenButton(new Vector2(-200f, 0f));
+            var right = ScreenButton(new Vector2(200f, 0f));
+            Engine.Step();
+
+            TapAt(new Vector2(440, 360));
+            Assert.Equal((1, 0), (left(), right()));
+            TapAt(new Vector2(840, 360));
+            Assert.Equal((1, 1), (left(), right()));
+            // The gap belongs to neither.
+            TapAt(new Vector2(640, 360));
+            Assert.Equal((1, 1), (left(), right()));
+
+            // A press on one button released on the other is a tap on neither, in both directions.
+            foreach (var (from, to) in new[] { (440, 840), (840, 440) })
+            {
+                Engine.SetMouse(new Vector2(from, 360), true);
+                Engine.Step();
+                Engine.SetMouse(new Vector2(to, 360), true);
+                Engine.Step();
+                Engine.SetMouse(new Vector2(to, 360), false);
+                Engine.Step();
+                Assert.Equal((1, 1), (left(), right()));
+            }
+
+            // The abandoned presses do not block the next tap.
+            TapAt(new Vector2(840, 360));
+            Assert.Equal((1, 2), (left(), right()));
+            AssertNoErrors();
+        }
     }
 
     public class UiToastTests : UiWorld
